Panel content in the menu builder is found by child position. Every screen that hosts a panel (settings, support, language, credits, cinematics, the level-pack list and the pack info) gets its content by taking the panel's first child. That works only because the panel helper happens to create the content child before anything else is parented under it. A comment admits this. Any later change that puts another child on a panel first would quietly send every button to the wrong object. Each screen should get its panel's content directly from the panel builder, so child order no longer matters. The built hierarchy must stay exactly as it is today.

Today `Panel` creates a full-screen `UIPanel` with empty show and hide callbacks and no excluded extents. It then creates a child named name + "Content" and wraps that child in the single `UIHider` set as the panel's components. The object it makes is thrown away; only the panel is returned. Every caller that needs the content calls `Content`, a separate helper that returns `panel.transform.GetChild(0)`. Its own comment says this works only because `Panel` creates that child first.

That is a hidden coupling between two functions that sit next to each other but promise nothing to each other. `Panel` knows exactly which object is the content, since it just made it. It then forgets it, and the callers find it again by position. Suppose someone adds a background or a blocker child to every panel before the content. Then `GetChild(0)` returns that object instead. Every screen would silently parent its buttons, language radios, credits screen and fragment buttons under the wrong object. Nothing would fail at build time, and the hider would still wrap the real content.

The lookup also repeats at seven call sites. `Content(settings.mainPanel)`, `Content(settings.supportPanel)`, `Content(settings.languagePanel)`, `Content(panel)` in credits, `Content(cinematics.uiPanel)`, `Content(panel.uiPanel)` for the level packs and `Content(info.uiPanel)` all follow the same two-step pattern: build the panel, then fetch its first child. In cinematics the fetch comes several lines after the panel is built, on `cinematics.uiPanel` rather than the local `panel`, though both name the same object.

I want `Panel` to hand back the content it creates, so the knowledge stays where it is produced. I considered two other ways. One keeps `Content` but looks the child up by name with `Find(panel.name + "Content")`. That trades a position dependency for a string dependency and still searches for something that was in hand a moment earlier. The other returns a small pair type or makes `Content` a field somewhere. That adds a type for a private helper used only in this class. An out parameter fits best: `Panel` keeps returning the `UIPanel` that callers assign to `mainPanel`, `supportPanel`, `uiPanel` and so on, and the content arrives alongside it. With the position lookup gone, `Content` has no reason to exist, and it goes along with its apologetic comment.

Inside `Panel` I keep the content object in a local, wrap it in the hider as before, and assign its transform to the out parameter. The creation order, names, sizes (`Screen.width` by `Screen.height`) and the single-element components array stay the same. The comment changes to say the content is handed back to the caller rather than relied on as the first child. `Panel` and `Content` are private statics, so no other file can depend on them. The public entry point `Build`, used by the menu scene as `MenuUi.Build(canvas.transform, pillar, sound, analytics, video, packs)`, keeps its signature and builds the same tree.

At each call site, the panel assignment takes an out variable, and the following `Content(...)` line goes away. Names need care in two places. In settings, `main` stays `main`. The language panel's content cannot be called `language`, because that name already holds the `MainMenuLanguageScreen` component. So it becomes `languageContent`, and the component is added to `languageContent.gameObject`. The support content gets a local `support` used only by the close button. In cinematics, the out variable is named `content`, like the local it replaces, so the intro, outro, fragment and close buttons and the fragment lambdas read the same. Only its declaration moves up to the `Panel` call.

Edge cases: cinematics adds `MainMenuCinematicsScreen` to `panel.gameObject`. That is a component, not a child, so under the old code `GetChild(0)` still found CinematicsPanelContent. Under the new code it is returned directly. The result is identical. Credits parents its panel under the screens root, not under Settings, and that stays. Only the way its content is obtained changes. I use out variable declarations, which the Unity C# compilers in use accept, and which keep each site to one line.

Two examples. Take `Panel("SupportPanel", go.transform)` today. It creates SupportPanel with SupportPanelContent as child 0, and `Content` returns that transform, so CloseSupport is parented under SupportPanelContent. Under the new lines the same two objects are created, and `support` is SupportPanelContent's transform, so CloseSupport lands in the same place. Now imagine a future `Panel` that adds a "Blocker" child before the content. Today `GetChild(0)` would return Blocker, and CloseSupport would end up under it, outside the hidden content. With the new lines, `support` is still SupportPanelContent, because it is the object the helper just created.

A test should build the menu and check, for each of the seven panels, two things. First, that the object its buttons sit under is named after the panel plus "Content". Second, that this is the same object the panel's single `UIHider` wraps. The test should also pin down that LanguagePanelContent carries the `MainMenuLanguageScreen` with sixteen radio buttons, and that CreditsPanelContent carries the credits screen. Those two are the sites where the content gains a component as well as children.

@@ -45,7 +45,7 @@
 		return ui;
 	}
 
-	static UIPanel Panel (string name, Transform parent)
+	static UIPanel Panel (string name, Transform parent, out Transform content)
 	{
 		// Every panel is full-screen, starts with empty show and hide callbacks, and has no
 		// excluded extents.
@@ -53,17 +53,12 @@
 		panel.showCallback = new UnityEvent();
 		panel.hideCallback = new UnityEvent();
 		panel.excludedExtents = new RectTransform[0];
-		// A single UIHider wraps the child named name + "Content", which is created here as the
-		// panel's first child.
-		Kit.Set(panel, "components", new UIHider[] { Kit.Hider(Kit.Ui(name + "Content", panel.transform, Screen.width, Screen.height)) });
+		// A single UIHider wraps the child named name + "Content", which is created here and handed
+		// back through content, so callers never look it up by its position under the panel.
+		GameObject inner = Kit.Ui(name + "Content", panel.transform, Screen.width, Screen.height);
+		Kit.Set(panel, "components", new UIHider[] { Kit.Hider(inner) });
+		content = inner.transform;
 		return panel;
-	}
-
-	static Transform Content (UIPanel panel)
-	{
-		// This returns the Content child only because Panel creates it first, before anything else
-		// is parented under the panel.
-		return panel.transform.GetChild(0);
 	}
 
 	static MainMenuHUD Hud (Transform parent, MainMenuUIManager ui)
@@ -115,8 +110,7 @@
 		// The settings object starts with an empty hiders array.
 		settings.hiders = new UIHider[0];
 
-		settings.mainPanel = Panel("SettingsPanel", go.transform);
-		Transform main = Content(settings.mainPanel);
+		settings.mainPanel = Panel("SettingsPanel", go.transform, out Transform main);
 		settings.musicToggleButton = Kit.Toggle("MusicToggle", main, settings.MuteMusic);
 		settings.sfxToggleButton = Kit.Toggle("SfxToggle", main, settings.MuteSFX);
 		settings.qualityToggleButton = Kit.ToggleText("QualityToggle", main, "ID_HIGH_QUALITY", settings.ToggleQuality);
@@ -134,11 +128,11 @@
 		// CloseDebug is placed inside the debug panel built earlier, but it calls into settings.
 		Kit.IconButton("CloseDebug", ui.debugPanel.transform, settings.HideDebugMenu);
 
-		settings.supportPanel = Panel("SupportPanel", go.transform);
-		Kit.IconButton("CloseSupport", Content(settings.supportPanel), settings.HideSupport);
-
-		settings.languagePanel = Panel("LanguagePanel", go.transform);
-		MainMenuLanguageScreen language = Content(settings.languagePanel).gameObject.AddComponent<MainMenuLanguageScreen>();
+		settings.supportPanel = Panel("SupportPanel", go.transform, out Transform support);
+		Kit.IconButton("CloseSupport", support, settings.HideSupport);
+
+		settings.languagePanel = Panel("LanguagePanel", go.transform, out Transform languageContent);
+		MainMenuLanguageScreen language = languageContent.gameObject.AddComponent<MainMenuLanguageScreen>();
 		language.buttons = new RadioIconButton[languages.Length];
 		for (int i = 0; i < languages.Length; i++)
 		{
@@ -164,8 +158,8 @@
 
 	static UIPanel Credits (Transform parent, MainMenuSettings settings)
 	{
-		UIPanel panel = Panel("CreditsPanel", parent);
-		MainMenuCreditsScreen credits = Content(panel).gameObject.AddComponent<MainMenuCreditsScreen>();
+		UIPanel panel = Panel("CreditsPanel", parent, out Transform content);
+		MainMenuCreditsScreen credits = content.gameObject.AddComponent<MainMenuCreditsScreen>();
 		credits.mainMenuSettings = settings;
 		// The roll is 800 wide and 0 high and scrolls at 200.
 		credits.holder = (RectTransform)Kit.Ui("CreditsRoll", credits.transform, 800, 0).transform;
@@ -222,14 +216,13 @@
 	static MainMenuCinematicsScreen Cinematics (Transform parent, VideoPlayer video, SoundManager sound)
 	{
 		GameObject go = Kit.Ui("Cinematics", parent, Screen.width, Screen.height);
-		UIPanel panel = Panel("CinematicsPanel", go.transform);
+		UIPanel panel = Panel("CinematicsPanel", go.transform, out Transform content);
 		// The screen is on its panel, inactive until shown, so it wakes once the pillar is built.
 		MainMenuCinematicsScreen cinematics = panel.gameObject.AddComponent<MainMenuCinematicsScreen>();
 		cinematics.videoPlayer = video;
 		cinematics.audioManager = sound;
 		cinematics.bgHider = Kit.Hider(Kit.Ui("CinematicsBackground", go.transform));
 		cinematics.uiPanel = panel;
-		Transform content = Content(cinematics.uiPanel);
 		cinematics.introButton = Kit.TextButton<UIButton>("IntroMovie", content, "ID_INTRO", cinematics.ShowIntro);
 		// The same method serves both outro buttons, with false for the plain outro and true for
 		// the extended one.
@@ -269,8 +262,7 @@
 		panel.levelPackPillarManager = pillar as LevelPackPillarManager;
 		panel.uiManager = ui;
 		panel.bgHider = Kit.Hider(Kit.Ui("LevelPacksBackground", go.transform));
-		panel.uiPanel = Panel("LevelPacksPanel", go.transform);
-		Transform content = Content(panel.uiPanel);
+		panel.uiPanel = Panel("LevelPacksPanel", go.transform, out Transform content);
 		// The list is 800 by 1200. Its Rows holder stacks rows vertically with 10 units between
 		// them.
 		LevelPackList list = Kit.Ui("PackList", content, 800, 1200).AddComponent<LevelPackList>();
@@ -311,8 +303,7 @@
 	{
 		GameObject go = Kit.Ui("LevelPackInfo", parent, Screen.width, Screen.height);
 		LevelPackInfoPanel info = go.AddComponent<LevelPackInfoPanel>();
-		info.uiPanel = Panel("LevelPackInfoPanel", go.transform);
-		Transform content = Content(info.uiPanel);
+		info.uiPanel = Panel("LevelPackInfoPanel", go.transform, out Transform content);
 		info.storeFrontImage = Kit.Image("StoreFront", content);
 		info.nameLabel = Kit.Label("PackTitle", content, string.Empty);
 		// The description area is 800 by 400, with a mask image and a ScrollRect. Its text label
